The multiple-edit tests only show that a checked song receives the shared album. Nothing shows that a song left unchecked in the same list is untouched. If the dialog wrote the album to, or renamed, every song in the list, the current test would still pass, because its folder holds only the one song it checks.

I want a case where the list shows two other songs, only one is checked, and the unchecked one keeps both its file name and its tags. Opening the dialog must never silently change songs the user did not select.

The first test builds a folder of its own called "album" and moves a.wav and b.wav into it. It opens FormSongInfo on a.wav, changes the title and album, and opens the multiple-edit pane. It asserts that listMulti holds exactly "Rossi - Secondo", checks that item and ticks checkMultipleAlbum. After Close, it reads both files back with TagLib. That proves the checked song gets the album and the renaming. It cannot prove that the dialog respects the check marks, because b.wav is the only other song and it is checked.

Consider a faulty dialog that copies the album to every item in listMulti, checked or not. With one item, it produces exactly what the test asserts: "Rossi - Secondo.wav" with album "Disco". The check mark decides what the user's selection means, and the present setup cannot tell the correct dialog apart from the faulty one.

The first test's comment says its folder keeps the list to b.wav alone. I do not want to add a third file there, because that would change its exact list assertion. That assertion is a check in its own right, and loosening it is not acceptable. Instead I am adding a separate test with its own folder and three files. a.wav is the song being edited. b.wav ("Secondo") is checked and c.wav ("Terzo") is left unchecked, all by artist Rossi.

The new test repeats two pieces of setup from the first test: making a folder under library.Root with a trailing separator, and opening a file with TagLib to read its title and album. Rather than copy them, I am moving both into small private static helpers next to Field. One creates the folder and returns its path. The other returns the title and album as a two-element string array, disposing the TagLib.File inside. The first test then calls these helpers. Its assertions compare the same arrays against the same files, so nothing it checks becomes weaker. Each `using (TagLib.File …) Assert.Equal(new[] {…}, new[] { x.Tag.Title, x.Tag.Album })` becomes `Assert.Equal(new[] {…}, TitleAndAlbum(path))`, with identical expected values.

The order of listMulti is the first edge case. The first test never had to care about order because its list had one entry. With two entries, the order comes from whatever the dialog uses to enumerate the folder, probably a directory listing whose order is not guaranteed across file systems. The order is not what this test is about, so I compare the shown texts after sorting them, and I find the index of "Rossi - Secondo" with System.Array.IndexOf before calling SetItemChecked. The file has no `using System;` and already writes System.EventArgs in full, so System.Array written in full matches its style and needs no new import.

The second edge case is what "untouched" means for c.wav. Before Close, it is named c.wav and carries the title Terzo, the artist Rossi and no album. library.Wav is given only a title and an artist, so the album is probably null when TagLib reads it back. Depending on the tag format, it could come back as an empty string instead. I therefore assert string.IsNullOrEmpty on the album rather than equality with null, and I assert the title is still "Terzo". I also check both sides of the rename: c.wav still exists, and "Rossi - Terzo.wav" does not. A dialog that renamed the unchecked song from its own tags, as it does for the checked one, would be caught by those two asserts even if it left the album alone.

For the checked song, the new test repeats the first test's claim, that "Rossi - Secondo.wav" holds title Secondo and album Disco. This anchors the test: if the album were not shared at all, the unchecked-song asserts alone would pass vacuously, which is the mirror of the weakness I am fixing.

An example shows what the new test tells apart. Under a dialog that honours the check marks, b.wav becomes "Rossi - Secondo.wav" with ["Secondo", "Disco"], and c.wav stays c.wav with title "Terzo" and an empty album. All the new asserts pass. Under a dialog that applies the shared album to every listed song, c.wav would be saved and renamed to "Rossi - Terzo.wav" with ["Terzo", "Disco"]. File.Exists(folder + "c.wav") would then be false and the test fails at that line. The present test cannot tell these two cases apart.

I leave a.wav's own outcome unasserted in the new test. Closing renames it to "Rossi - Vecchio.wav" because its title and artist are unchanged, but the first test already covers the edited song's renaming in detail. Repeating it here would only tie this test to the same behaviour twice. The title is not edited in the new test; only textAlbum is set. That keeps the shared field the single thing under test.

The header comment numbers the tests: first, second, third. A new test placed right after the first makes that numbering false, so I am updating it. The new test is described as the second, the archive test becomes the third, and the database and auto-tag test becomes the fourth. The comment on the first test's folder line still holds, since the helper does exactly what the two replaced lines did, so I leave it as it is.

No public name changes. SongInfoTests has no callers, its existing test methods keep their names, and the helpers are private static. The only new dependency is the Linq OrderBy and ToArray, which come from System.Linq, already imported. Each test still runs in its own TempLibrary, so the "trio" folder cannot collide with the first test's "album" folder even if they run in parallel.

@@ -2,8 +2,9 @@
  * Drives FormSongInfo through its private controls, which it reads by reflection through
  * Started.Field, and checks what closing the window leaves on disk and in the database. The first
  * test edits a plain file's tags and shares the album with a checked second file, then checks the
- * renaming Song.Update does. The second edits an archived song and checks its row, its entry in a
- * SongList and its rating. The third checks the read-only data of the database tab and the
+ * renaming Song.Update does. The second checks that a song left unchecked in the same list keeps
+ * its name and its tags. The third edits an archived song and checks its row, its entry in a
+ * SongList and its rating. The fourth checks the read-only data of the database tab and the
  * auto-tag lookup against a local MusicBrainz test server, including a search that finds nothing.
  * Each test works inside a TempLibrary that is disposed at its end.
  */
@@ -27,6 +28,25 @@
             return Started.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Creates a folder of its own under the library root and returns its path ending with the
+        /// separator, so the songs moved into it are the only ones the multiple-edit list shows.
+        /// </summary>
+        private static string Folder(TempLibrary library, string name)
+        {
+            Directory.CreateDirectory(library.Root + name);
+            return library.Root + name + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads back with TagLib the title and the album of a file, in that order.
+        /// </summary>
+        private static string[] TitleAndAlbum(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+                return new[] { file.Tag.Title, file.Tag.Album };
+        }
+
         [Fact]
         public void EditedTagsAreSavedOnCloseWithTheFileRenamedAndCheckedFilesShareThem()
         {
@@ -35,8 +55,7 @@
                 // The two files get a folder of their own, so the list of other songs asserted
                 // below can hold b.wav alone. Wav's second argument is the length in seconds,
                 // followed by the title and artist to tag.
-                Directory.CreateDirectory(library.Root + "album");
-                string folder = library.Root + "album" + Path.DirectorySeparatorChar;
+                string folder = Folder(library, "album");
                 File.Move(library.Wav("a.wav", 1, "Vecchio", "Rossi"), folder + "a.wav");
                 File.Move(library.Wav("b.wav", 1, "Secondo", "Rossi"), folder + "b.wav");
                 // Load reads the tags, so the dialog opens on title Vecchio and artist Rossi.
@@ -63,12 +82,10 @@
                 // The file is renamed to "Artist - Title" with its extension kept, so a.wav gives
                 // way to "Rossi - Nuovo titolo.wav".
                 Assert.False(File.Exists(folder + "a.wav"));
-                using (TagLib.File renamed = TagLib.File.Create(folder + "Rossi - Nuovo titolo.wav"))
-                    Assert.Equal(new[] { "Nuovo titolo", "Disco" }, new[] { renamed.Tag.Title, renamed.Tag.Album });
+                Assert.Equal(new[] { "Nuovo titolo", "Disco" }, TitleAndAlbum(folder + "Rossi - Nuovo titolo.wav"));
                 // b.wav was renamed from its own tags in the same way, keeping its title and
                 // taking the shared album.
-                using (TagLib.File other = TagLib.File.Create(folder + "Rossi - Secondo.wav"))
-                    Assert.Equal(new[] { "Secondo", "Disco" }, new[] { other.Tag.Title, other.Tag.Album });
+                Assert.Equal(new[] { "Secondo", "Disco" }, TitleAndAlbum(folder + "Rossi - Secondo.wav"));
 
                 // A "/" in the title stays out of the file name; a name another file has keeps the
                 // song's own, and the tags are saved all the same.
@@ -81,6 +98,44 @@
                 song.Update();
                 using (TagLib.File kept = TagLib.File.Create(folder + "Rossi - Sugiù.wav"))
                     Assert.Equal("Secondo", kept.Tag.Title);
+            }
+        }
+
+        [Fact]
+        public void OtherSongsLeftUncheckedKeepTheirNameAndTags()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
+                // Three files share a folder: a.wav is edited, b.wav is checked and c.wav is not.
+                string folder = Folder(library, "trio");
+                File.Move(library.Wav("a.wav", 1, "Vecchio", "Rossi"), folder + "a.wav");
+                File.Move(library.Wav("b.wav", 1, "Secondo", "Rossi"), folder + "b.wav");
+                File.Move(library.Wav("c.wav", 1, "Terzo", "Rossi"), folder + "c.wav");
+                Song song = new Song(folder + "a.wav");
+                song.Load();
+
+                FormSongInfo info = new FormSongInfo(song);
+                info.Show();
+                Field<TextBox>(info, "textAlbum").Text = "Disco";
+                Field<ToolStripButton>(info, "buttonMulti").PerformClick();
+                CheckedListBox others = Field<CheckedListBox>(info, "listMulti");
+                // The order of the list is not what this test is about, so the songs are compared
+                // sorted and the one to check is found by the text it shows, not by position.
+                string[] shown = others.Items.Cast<Song>().Select(s => s.ToString()).ToArray();
+                Assert.Equal(new[] { "Rossi - Secondo", "Rossi - Terzo" }, shown.OrderBy(s => s));
+                others.SetItemChecked(System.Array.IndexOf(shown, "Rossi - Secondo"), true);
+                Field<CheckBox>(info, "checkMultipleAlbum").Checked = true;
+                info.Close();
+
+                // The checked song takes the album and is renamed from its tags, as in the test
+                // above, so the share did happen.
+                Assert.Equal(new[] { "Secondo", "Disco" }, TitleAndAlbum(folder + "Rossi - Secondo.wav"));
+                // The unchecked song is neither renamed nor given the album.
+                Assert.True(File.Exists(folder + "c.wav"));
+                Assert.False(File.Exists(folder + "Rossi - Terzo.wav"));
+                string[] untouched = TitleAndAlbum(folder + "c.wav");
+                Assert.Equal("Terzo", untouched[0]);
+                Assert.True(string.IsNullOrEmpty(untouched[1]));
             }
         }
 
